Pressing OK on the general options page stores both settings for the current user, even when nothing on the page has changed. Users who only have a machine-wide 0 or 1 get a personal copy of it, and later changes to the machine's value no longer reach them. OK should leave a setting alone when the 0 or 1 already in force matches its box.

OnOK turns each box into 1 or 0 and hands it to SetVsiSetting every time, without looking at what is already stored. Those writes go to the current user's key, and the user's entry takes precedence over the machine's when the page reads a setting. So merely opening the page and pressing OK freezes whatever the machine supplied at that moment into a user override that nobody asked for.

Take "TTY Output Window" with 1 for the machine and nothing for the user. The box comes up checked, and OK today writes 1 for the user; if the machine's value later becomes 0, the page still shows the box checked. With the new behaviour the value in force is the number 1, the box also stands for 1, nothing is written, and the later 0 shows through. If the user clears the box instead, 0 differs from 1 and is stored for the user, exactly as now.

I want the comparison made when OK is pressed, against a fresh GetVsiSetting call, rather than against a value remembered from when the page was filled. "RebuildToolBar" looks like a request that other code probably resets once it has been served. If that happens while the page is open, a remembered 1 would match the checked box and the save would be skipped, whereas a fresh read sees 0 and writes 1, as today. It also spares the page any extra state. Putting the test inside SetVsiSetting would work too, but that method is a plain write, and I would rather keep it one and let a small private method used by OnOK make the decision.

The match is deliberately strict: only an integer equal to the box's 0 or 1 counts. A missing value is still written, so a page with no settings anywhere stores 0 for both unchecked boxes as before, and any other reader that relies on finding them is undisturbed. A stored 5 shows as checked and is still saved as 1, and text such as "1" is still replaced by a number. The price is that a machine value in one of those odd forms still gets a user copy. Testing for an integer also means OnOK does no conversion that could throw on stray text.

User copies that earlier OK presses have left behind stay in place, since nothing tells them apart from a deliberate choice. The comments claiming that OnOK always writes both boxes, and that it saves 1 again for the locked rebuild box, stop being true and need new wording. Tests should pin down that an untouched page over a machine value of 1 creates no user value, that clearing the box then stores 0, that missing values still end up as 0, and that a stored 5 becomes 1. Opening a second page after OK is a good way to confirm what is in force.

@@ -1,7 +1,8 @@
 /*
  * Options page with two check boxes, each kept as a 0/1 value directly under the root settings key
  * with no subkey. OnAfterCreated calls SetupDialog, which reads each value with the current user's
- * entry taking precedence over the machine's. OnOK writes both boxes back to the current user.
+ * entry taking precedence over the machine's. OnOK writes a box to the current user only when the
+ * 0 or 1 in force does not already match it, so an untouched page keeps following the machine.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
 			oname = GetVsiSetting("RebuildToolBar");
 
 			// Once a nonzero value is found, the box is shown checked and disabled, so it cannot
-			// be cleared here and OnOK saves 1 again.
+			// be cleared here and OnOK leaves the setting on.
 			if(oname != null && System.Convert.ToInt32(oname.ToString()) != 0)
 			{
 				cbRebuildTBar.Enabled = false;
@@ -148,17 +149,25 @@
 
 		public void OnOK()
 		{
-			// Checked saves 1 and unchecked saves 0, both to the current user's key.
-			if(cbRebuildTBar.Checked)
-			{
-				SetVsiSetting("RebuildToolBar", 1);
-			}
-			else
-			{
-				SetVsiSetting("RebuildToolBar", 0);
-			}
-
-			SetVsiSetting("TTY Output Window", cbTtyOutputWin.Checked ? 1 : 0);
+			// Checked stands for 1 and unchecked for 0.
+			SaveIfChanged("RebuildToolBar", cbRebuildTBar.Checked ? 1 : 0);
+			SaveIfChanged("TTY Output Window", cbTtyOutputWin.Checked ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Stores a value for the current user unless the same number is already in force.
+		/// </summary>
+		private void SaveIfChanged(string Name, int Value)
+		{
+			// The value in force may be the machine's; copying it to the user would hide
+			// any later change to it.
+			object current = GetVsiSetting(Name);
+
+			// A missing value, or one stored in any other form, is still written.
+			if(current is int && (int)current == Value)
+				return;
+
+			SetVsiSetting(Name, Value);
 		}
 
 		public void GetProperties(ref object PropertiesObject)
